The derived metric query spells out the same "is not null" check by hand for the child values and again for the derived value. State that check once so the two filters cannot drift apart and the filtering reads more clearly. The generated SQL must stay exactly the same.

I see two filters going into the query's where clause here. The first takes every child's expression, pairs it with `SqlExtensions.OpIsNotNull` in a fresh `ISqlOperand` array, and joins the pieces with `OpOr`. The second does the same pairing for the derived expression itself. Both are the same idea, a null test on one operand, but each assembles the operand array inline, so a reader has to decode the array twice, and anyone changing how the test is expressed has to remember both spots.

I want a small private static method, `IsNotNullCondition`, that takes an `ISqlOperand` and returns the two-element array. Both expressions already sit in `ISqlOperand` arrays today, so they can be passed without a cast, and the return type matches what `JoinMany` and `AndAdd` receive now. I considered going further and folding both filters into one helper, but they differ in ways that matter: the child filter is an OR over several tests with its own `WithBraces` rule, while the derived filter is a single test added as it stands. Merging them would either change the braces or need a flag to keep them apart. A local delegate would also work, but a named method reads better at the two call sites.

With two children whose expressions are a.v and b.v, the present lines produce a.v IS NOT NULL OR b.v IS NOT NULL, with `WithBraces` given false, followed by a separate null test on the derived expression. The new lines build the same arrays in the same order, so the same text results. With one child a.v the condition is a.v IS NOT NULL and `WithBraces` is given true, again as today.

The joining, the brace rule and the order of the two `AndAdd` calls are left alone. A test should pin the where clause for a derived metric with one child and with two, checking the braces in the first case and the OR in the second, and that the null test on the derived value comes last.

@@ -52,13 +52,13 @@
                 {
                     // Builds "c1 IS NOT NULL OR c2 IS NOT NULL ..."; braces are requested only
                     // when there is exactly one child.
-                    var derivedWhere = childItems.Select(item => new ISqlOperand[] {item.Result.Result.Expression, SqlExtensions.OpIsNotNull})
+                    var derivedWhere = childItems.Select(item => IsNotNullCondition(item.Result.Result.Expression))
                                                  .JoinMany(SqlExtensions.OpOr)
                                                  .WithBraces(childItems.Count == 1);
                     query.Where.AndAdd(derivedWhere);
                 }
 
-                query.Where.AndAdd(new ISqlOperand[] {expression.Expression, SqlExtensions.OpIsNotNull});
+                query.Where.AndAdd(IsNotNullCondition(expression.Expression));
             }
 
             // Left-joins each requested drill-down with the matching child columns. A dimension
@@ -86,5 +86,12 @@
 
             return CreateMetricResult(key, new MetricQuery(query, expression, drillDowns, derived.Queries));
         }
+
+        // Builds "operand IS NOT NULL" for a single operand. No braces are added, so a caller that
+        // combines several conditions decides on them itself.
+        private static ISqlOperand[] IsNotNullCondition(ISqlOperand operand)
+        {
+            return new[] {operand, SqlExtensions.OpIsNotNull};
+        }
     }
 }
